Rows of Ac_SubsidiaryEquipment can be queried through a DataContext but not saved: the mapping declares no key, so LINQ to SQL treats the table as read-only, although the file says a row can be saved. Inserting, updating and deleting should work. Edits to rows read through a tracking context will then be written on submit, and repeated reads there will return the same object. Before an insert or update is sent, text over 200 characters, a Value with more than 14 digits before the point, and a UseDate before 1753 should be refused with an error naming the column.

The header comment promises that a row can be saved with only the fields a caller has set, but the mapping does not support that. The Id column says Int NOT NULL IDENTITY and IsDbGenerated=true, yet nothing marks it as the primary key. LINQ to SQL reads those as separate facts: a generated column is not automatically a key. A type with no key member has no identity, so its Table is read-only, and InsertOnSubmit or DeleteOnSubmit throws InvalidOperationException.

Updates are worse, because they fail quietly. Objects of a keyless type are not tracked, so a caller can read a row, set Comment, call SubmitChanges and see no error while nothing is written. The setter simply stores into the private field, which is fine for a tracked entity but has no effect on the database here.

The first part of the solution is therefore to declare Id as the key. It is the only candidate that makes sense: it is NOT NULL and an identity, while the header says every other column accepts NULL. A composite of the nullable columns could not identify a row reliably. The mapping attribute does not need a matching constraint in the database to work, though it does rely on Id values being unique. An identity column normally gives that, but it is worth checking against the real table.

Making Id a generated key also affects AutoSync. The present attribute asks for AutoSync.Always, and its comment says Id is refreshed after each insert and update. For a generated key LINQ to SQL synchronises only on insert, and an identity value does not change on update anyway. I set AutoSync.OnInsert so the attribute states what really happens, and the comment has to say the same. Leaving Always in place would probably still work, but the comment beside it would be false.

Once rows can be saved, the column limits begin to matter. The comments already describe them: 200 characters for FullName, Size, Units and Comment, 14 digits before the point for Value, and a DateTime range that excludes DateTime.MinValue. None of this is enforced by the code around those comments. A bad value would go to the data layer or the server, and the resulting error would probably be a general truncation or overflow message that does not say which column is at fault.

I could check in the property setters, but that would make an assignment throw even on objects that are never saved, and it would break code that fills a field first and shortens it later. LINQ to SQL already offers a better moment: it looks on the entity for an instance method called OnValidate taking a ChangeAction, private or not, and calls it during SubmitChanges for new, modified and deleted rows, before the row commands go out. That keeps the setters plain and puts the check exactly where the limit applies. It also needs no partial class, and ChangeAction lives in System.Data.Linq, which the mapping already depends on.

A concrete insert shows the difference. Take a new object whose FullName is 201 letters long. Today InsertOnSubmit throws because the table is read-only, and the same happens with a perfectly good name of 20 letters. With the key in place both objects are accepted for insertion; at SubmitChanges the short one is inserted and receives its Id, while the long one raises InvalidOperationException saying that FullName holds 201 characters and its column takes at most 200.

For Value I compare the absolute amount with 100000000000000, which is ten to the fourteenth. So 99999999999999.5 passes, 100000000000000 is refused, and so is its negative. I do not refuse values with more than ten decimals, because losing digits beyond the tenth place is a precision question and not a failure to fit. An amount that only reaches the limit through rounding in the last place is left to the database, which is safer than guessing how the provider rounds.

For UseDate the lower bound is 1 January 1753, the first day SQL Server's DateTime accepts. A field set to DateTime.MinValue is refused with a message, the bound itself passes, and null is still skipped because it maps to SQL NULL. I leave the upper end alone: both types run through the year 9999, and only the last few milliseconds of it differ, so a second constant there would add more detail than value.

The text limit deserves one caveat. VarChar counts bytes, and under a double-byte collation a string of fewer than 200 characters can still be too long. The entity does not know the collation, so the check counts characters and catches only what is certainly too long; the server remains the judge of the rest. I say so in the comment on FullName so nobody reads the check as a full guarantee. A delete skips all checks, since a row being removed needs no valid contents.

The key has effects that existing callers may notice. In a context with tracking on, reading the same Id twice now yields the same object, with any unsaved changes still on it, and changes made to a row that was only meant for display are written if that context later submits. Code that uses loaded rows as scratch objects and then calls SubmitChanges has to be checked. Contexts that only read can turn object tracking off. Updates also use the default concurrency check, so a row changed by someone else in the meantime raises a conflict instead of being overwritten.

A test should pin down the mapping first: the model's meta type for this class has Id as its only identity member. Against a database it should insert an object with only FullName set and see a nonzero Id, then update Comment and read it back through a fresh context. The boundary cases are text of 200 and 201 characters, Value just under and exactly at the limit on both signs, and UseDate on 1 January 1753 and the day before. Each refusal should name its column and leave the table untouched, and a delete of a loaded row whose Comment has been made too long should still go through.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.Ac_SubsidiaryEquipment for LINQ to SQL: a database-generated Id, nullable
  * integer columns CardId, LocationId and Qty, VarChar(200) text, a Decimal(24,10) value and a
  * date. Every column except Id accepts NULL, so a row can be saved with only the fields a caller
- * has set. When reading, LINQ to SQL fills the private fields directly.
+ * has set. When reading, LINQ to SQL fills the private fields directly. Id is the primary key of
+ * the mapping, which is what allows rows to be inserted, updated and deleted through a
+ * DataContext. Before an insert or update, OnValidate refuses values the columns cannot hold.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -25,14 +27,30 @@
         private Nullable<DateTime> _UseDate;
         private string _Comment;
         #endregion
+
+        #region 字段限制
+        /// <summary>
+        /// Length of the VarChar(200) columns.
+        /// </summary>
+        private const int MaxTextLength = 200;
+        /// <summary>
+        /// Smallest amount with 15 digits before the point, one more than Decimal(24,10) keeps.
+        /// </summary>
+        private const decimal ValueLimit = 100000000000000m;
+        /// <summary>
+        /// First day that SQL Server's DateTime can store.
+        /// </summary>
+        private static readonly DateTime MinUseDate = new DateTime(1753, 1, 1);
+        #endregion
         public Ac_SubsidiaryEquipment() { }
 
         #region 公共属性
         /// <summary>
-        /// Id is left out of inserts and, through AutoSync.Always, refreshed from the database
-        /// after each insert and update.
+        /// Id is the key LINQ to SQL tracks a row by; without a key the table would be read-only.
+        /// It is left out of inserts and, through AutoSync.OnInsert, read back from the database
+        /// after each insert. An update never changes it.
         /// </summary>
-        [Column(Storage="_Id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+        [Column(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int Id
         {
             get { return this._Id; }
@@ -46,7 +64,8 @@
         }
         /// <summary>
         /// VarChar(200) is non-Unicode and capped at 200 characters, and the same limit applies to
-        /// Size, Units and Comment.
+        /// Size, Units and Comment. Longer text is refused on submit. Under a double-byte collation
+        /// the column holds fewer characters, and that case is left to the server.
         /// </summary>
         [Column(Storage="_FullName", DbType="VarChar(200)")]
         public string FullName
@@ -79,7 +98,8 @@
             set { this._Units = value; }
         }
         /// <summary>
-        /// Decimal(24,10) keeps at most 10 digits after the point and 14 before it.
+        /// Decimal(24,10) keeps at most 10 digits after the point and 14 before it. An amount with
+        /// more digits before the point is refused on submit; extra decimals are not.
         /// </summary>
         [Column(Storage="_Value", DbType="Decimal(24,10)")]
         public Nullable<decimal> Value
@@ -89,7 +109,7 @@
         }
         /// <summary>
         /// SQL Server's DateTime range is narrower than .NET's, so DateTime.MinValue cannot be
-        /// stored here, while null maps to SQL NULL.
+        /// stored here, while null maps to SQL NULL. A date before 1753 is refused on submit.
         /// </summary>
         [Column(Storage="_UseDate", DbType="DateTime")]
         public Nullable<DateTime> UseDate
@@ -104,5 +124,44 @@
             set { this._Comment = value; }
         }
         #endregion
+
+        #region 保存校验
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it during SubmitChanges for each
+        /// new, modified or deleted row, before the commands for the rows are sent.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+            CheckText("FullName", this._FullName);
+            CheckText("Size", this._Size);
+            CheckText("Units", this._Units);
+            CheckText("Comment", this._Comment);
+            if (this._Value.HasValue && Math.Abs(this._Value.Value) >= ValueLimit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Value is {0}, but its column takes at most 14 digits before the point.",
+                    this._Value.Value));
+            }
+            if (this._UseDate.HasValue && this._UseDate.Value < MinUseDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UseDate is {0:yyyy-MM-dd}, but its column takes no date before {1:yyyy-MM-dd}.",
+                    this._UseDate.Value, MinUseDate));
+            }
+        }
+        private static void CheckText(string column, string text)
+        {
+            if (text != null && text.Length > MaxTextLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} characters, but its column takes at most {2}.",
+                    column, text.Length, MaxTextLength));
+            }
+        }
+        #endregion
     }
 }
